The check card is always drawn as a 130 by 252 box, whatever width its element receives. It claims only the left half of the page, so on narrow paper the box and its last columns run past that half and over whatever is printed beside it. When the element is narrower than the card, the whole card should shrink in proportion to fit: frame, circles, spacing and the X marks for missing cells. Line thickness should stay as it is. Cards that already fit, and elements without a positive width, must print exactly as they do today.

Draw takes an elementBounds rectangle but uses only its Left and Top. The frame comes from two local values, width = 130 and height = 252, and the grid comes from literals: 15.5 and 7 for the offsets, 10.2 for the circle, 1.6 and 1.5 for the gaps. Nothing in the drawing looks at elementBounds.Width, so the card has the same size in every element.

That clashes with the space the card asks for. The comment on GetColumnPercentages says it claims only the left half of the page width, and the same sentence admits that the box is drawn at a fixed size. On a page 300 units wide, half is 150 and the card fits. On a page 208 units wide, half is 104, and the box sticks out by 26 units into the other half.

The element width is probably the width of the claimed columns, because percentages would have little purpose otherwise. I still have to check that in the engine. If the engine passes the full page width instead, the card simply shrinks less often than it should, and nothing that fits today gets worse.

Take an element 104 units wide and index 9, which is the last column of the first row. Today start_x for that cell is left + 7 + 9 x 11.7, which is left + 112.3, and the circle ends at left + 122.5. The whole circle therefore lies outside the element. With the new lines the scale is 104 / 130 = 0.8, so the circle starts at left + 89.84 and ends at left + 98, inside the frame's right edge at left + 104.

The example in the existing comment, index 12, shows the vertical side as well. Today it is drawn at left + 30.4 and top + 39.1 regardless of the width. At a scale of 0.8 it moves to left + 24.32 and top + 31.28, with a circle of 8.16 instead of 10.2. The frame becomes 104 by 201.6, so the grid keeps its place inside the box.

I use one factor for both directions. Squeezing only the horizontal measurements would also fit the width, but it would turn the circles into ellipses and change the look of a form that people read by the position of its marks. The width alone decides the factor. The header comment says the primitive reports zero height, so the height in elementBounds is probably not a useful limit, and I leave it out.

The factor never exceeds 1. A wide element could hold a larger card, but nobody asks for that, and it would change every printout that looks right now. For an element 130 units wide or more, CalculateScale returns 1, and every measurement is multiplied by 1. An element of exactly 130 units therefore gets the same card as today, which is the boundary I care about most.

A width of zero or less needs its own answer. Dividing it by 130 would give a zero or negative factor, which would collapse or mirror the card and would also request a font of invalid size. Today such an element still gets a full-size card, because its width is ignored. I treat a non-positive width as no limit and keep that result.

The X is the part that is easy to forget. It is drawn with SystemFonts.DefaultFont at the cell's corner, so scaling only the coordinates would leave a full-size letter in a smaller cell, spilling over its neighbours. CreateMarkFont takes the family, style, unit and size from that same default font and multiplies only the size. At a factor of 1 the X therefore has the same font properties as before, and at 0.8 it shrinks along with the circle that it replaces.

The obvious shorter route is to put a scale transform on the Graphics object and leave the literals alone. I decide against it because the transform also scales the pen. The one-unit lines would become 0.8 units at 104 wide and thinner still on smaller paper, which is a poor choice for a form whose outlines have to stay visible. Scaling the coordinates keeps the pen at 1 and leaves the caller's Graphics state untouched.

Since every measurement now takes part in a calculation, I give the literals names at the top of the class. CardWidth is needed both by the frame and by the scale, and two separate copies of 130 could drift apart. The frame itself becomes four short DrawLine calls between left, top, right and bottom. They are the same four lines in the same order, and I keep them as lines rather than a rectangle call so that the corners are not joined differently.

The loop keeps its shape. start_y is still advanced before each row, start_x is still reset per row and advanced per cell, and the sums are formed in the same order, so rounding at full size does not shift. The condition that decides whether a cell is marked is unchanged, including the rule that cells 0 and 9 are always marked. A missing index that is neither requested nor one of those two still draws nothing.

Callers need no change. CheckCardPrintObject adds the primitive with the requested and the missing indexes, and that constructor call stays valid. The only thing it can notice is a smaller card on narrow elements. The markFont is created once per Draw and disposed together with the pen and the brush. The comments that call the size fixed, or that give absolute positions, now have to say that those figures hold at full size.

A test should draw onto a bitmap with a known width and look for ink. With an element 104 wide, no pixel should appear clearly to the right of left + 104, allowing for half the pen width, and the bottom line should sit near top + 201.6. With widths of 130, 200 and 0, the image should match the full-size card. One case should list index 9 as missing at width 104, so that the scaled X is covered as well as the circles.

@@ -1,6 +1,8 @@
 /*
- * Draws a punch-card style grid of 15 rows by 10 circles inside a fixed 130 by 252 box at the
- * element's top-left corner. Cells are numbered row times 10 plus column; a circle appears where
+ * Draws a punch-card style grid of 15 rows by 10 circles inside a 130 by 252 box at the
+ * element's top-left corner. When the element is narrower than the box, the whole card is scaled
+ * down in proportion to fit its width.
+ * Cells are numbered row times 10 plus column; a circle appears where
  * the index is requested, and an X replaces it where that index is also listed as missing. It
  * reports zero height, claims the left half of the columns and writes nothing to text or HTML.
  */
@@ -13,6 +15,15 @@
 {
     public class PrintPrimitiveCheckCard : IPrintPrimitive
     {
+        // Measurements of the card at full size.
+        private const float CardWidth = 130f;
+        private const float CardHeight = 252f;
+        private const float GridLeft = 7f;
+        private const float GridTop = 15.5f;
+        private const float CircleSize = 10.2f;
+        private const float RowGap = 1.6f;
+        private const float ColumnGap = 1.5f;
+
         private readonly IList<int> _printIndexes;
         private readonly IList<int> _missingPrintIndexes;
 
@@ -37,51 +48,40 @@
 
         public void Draw(PrintEngine engine, Graphics graphics, Rectangle elementBounds)
         {
+            float scale = CalculateScale(elementBounds);
+
             using (Pen pen = new Pen(Color.Black, 1))
             {
                 using (var brush = new SolidBrush(Color.Black))
+                using (var markFont = CreateMarkFont(scale))
                 {
-                    var width = 130;
-                    var height = 252;
+                    float left = elementBounds.Left;
+                    float top = elementBounds.Top;
+                    float right = left + CardWidth * scale;
+                    float bottom = top + CardHeight * scale;
 
-                    graphics.DrawLine(pen,
-                                      elementBounds.Left,
-                                      elementBounds.Top,
-                                      elementBounds.Left + width,
-                                      elementBounds.Top); // Top line
-                    graphics.DrawLine(pen,
-                                      elementBounds.Left,
-                                      elementBounds.Top,
-                                      elementBounds.Left,
-                                      elementBounds.Top + height);
-                    graphics.DrawLine(pen,
-                                      elementBounds.Left + width,
-                                      elementBounds.Top,
-                                      elementBounds.Left + width,
-                                      elementBounds.Top + height);
-                    graphics.DrawLine(pen,
-                                      elementBounds.Left,
-                                      elementBounds.Top + height,
-                                      elementBounds.Left + width,
-                                      elementBounds.Top + height); // Last line
+                    graphics.DrawLine(pen, left, top, right, top); // Top line
+                    graphics.DrawLine(pen, left, top, left, bottom);
+                    graphics.DrawLine(pen, right, top, right, bottom);
+                    graphics.DrawLine(pen, left, bottom, right, bottom); // Last line
 
-                    // start_y is advanced before each row, so the first row sits 15.5 + 11.8 =
-                    // 27.3 units below the top; rows are 11.8 apart and columns 11.7 apart,
-                    // starting 7 in from the left.
-                    float start_x = elementBounds.Left;
-                    float start_y = elementBounds.Top + 15.5f;
-                    float elipseWidth = 10.2f;
-                    float elipseHeight = 10.2f;
+                    // start_y is advanced before each row, so at full size the first row sits
+                    // 15.5 + 11.8 = 27.3 units below the top; rows are 11.8 apart and columns 11.7
+                    // apart, starting 7 in from the left. Scaling multiplies all of these.
+                    float start_x = left;
+                    float start_y = top + GridTop * scale;
+                    float elipseWidth = CircleSize * scale;
+                    float elipseHeight = CircleSize * scale;
                     int index = 0;
 
                     for (int row = 0; row < 15; row++)
                     {
-                        start_y += elipseHeight + (1.6f);
-                        start_x = elementBounds.Left + 7;
+                        start_y += elipseHeight + (RowGap * scale);
+                        start_x = left + GridLeft * scale;
                         for (int col = 0; col < 10; col++)
                         {
                             // Cells 0 and 9 are always marked even if not requested. Example:
-                            // index 12 is row 1, column 2, drawn at x = left + 7 + 2 x 11.7 = left
+                            // at full size, index 12 is row 1, column 2, at x = left + 7 + 2 x 11.7 = left
                             // + 30.4 and y = top + 39.1. A missing index that is neither requested
                             // nor 0 or 9 draws nothing.
                             if (_printIndexes.Contains(index) || index == 0 || index == 9)
@@ -90,7 +90,7 @@
                                 if (_missingPrintIndexes.Contains(index))
                                 {
                                     graphics.DrawString("X",
-                                                        SystemFonts.DefaultFont,
+                                                        markFont,
                                                         brush,
                                                         start_x,
                                                         start_y);
@@ -101,12 +101,25 @@
                                 }
                             }
 
-                            start_x += elipseWidth + (1.5f);
+                            start_x += elipseWidth + (ColumnGap * scale);
                             index++;
                         }
                     }
                 }
             }
+        }
+
+        // The card is never enlarged, and a width of zero or less sets no limit.
+        private static float CalculateScale(Rectangle elementBounds)
+        {
+            return elementBounds.Width > 0 ? Math.Min(1f, elementBounds.Width / CardWidth) : 1f;
+        }
+
+        // The default font, resized so that the X keeps its proportion to the cell.
+        private static Font CreateMarkFont(float scale)
+        {
+            Font font = SystemFonts.DefaultFont;
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit);
         }
 
         public void Print(StreamWriter sw)
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Claims only the left half of the page width; the box itself is drawn at a fixed size.
+        /// Claims only the left half of the page width; the card is scaled down when its element
+        /// is narrower than the full-size box.
         /// </summary>
         public void GetColumnPercentages(out int start, out int end)
         {
